A quest state snapshot records only whether the quest was accepted, won and read. A quest that has just been lost, or whose sub goals have moved on, therefore still compares as unchanged, and a screen relying on that comparison keeps showing old information. A snapshot should also notice a loss and any change in which conditions are pending. Code holding one should be able to ask what kind of change happened and which conditions have been fulfilled since. The snapshot's printed form should show the additional information too. A state never taken from a quest must not report condition changes.

InternalState exists so that a view can hold on to how a quest looked and later ask whether the live quest has moved on. Today it carries three booleans, accepted, succeeded and read, and differsFrom is true when any one of them no longer matches. The quest has more that a player sees changing than those three values, and that is where the comparison falls short.

The clearest hole is losing. The header comment says that succeeded and failed both come from solution, so a running quest that turns to LOST changes failed while succeeded stays false. Accepted does not move by itself either, and neither does read. All three comparisons in differsFrom then find equal values and the method answers that nothing happened, although the quest is over.

The second hole is progress inside the quest. Conditions get fulfilled one at a time, and a quest with three goals can tick off two of them without touching any of the recorded flags. The quest screen keeps an InternalState for its current quest and branches on failed, so it probably uses the comparison to decide when to redraw. Both holes would leave it stale there.

Take an accepted, read quest with three pending conditions. Its snapshot prints as A:1 S:0 R:1. If the middle condition is fulfilled, the present differsFrom compares true with true, false with false and true with true, and returns false. If the quest is then lost, the same three comparisons still agree and it returns false again.

Under the new lines the same snapshot prints as A:1 S:0 R:1 F:0 P:3. After the middle condition is fulfilled, getChanges returns CHANGE_CONDITIONS, which is 16, and getFulfilledConditions returns a list holding only 1. If the quest is lost with its conditions untouched, getChanges returns CHANGE_FAILED, which is 4. In both cases differsFrom is true.

I want a breakdown of the change and not just a wider yes or no, because the reactions differ: a loss calls for another layout, while a ticked goal calls for refreshing one row. The class already expresses its states as public int constants, so I follow that with CHANGE_* values. They are powers of two because several things can change between two looks, and a caller can test each bit separately. Letting differsFrom ask getChanges keeps one definition of what counts as different.

For the conditions I record the positions that are pending, not the condition objects. The quest proxy fetches a condition from the quest's list by trigger index and probably updates it in place, so a stored reference would follow the live quest and never show a difference. Plain positions stay as they were. This relies on getIndicesOfPendingConditions building a new list for each call, which I should confirm, since the summary on the struct promises independence from later changes.

A simple count of pending conditions would be cheaper, but it misses the case where one goal is fulfilled while another falls back to pending between two looks. The count stays equal there even though two rows changed. Positions catch that, and they are also what makes it possible to say which goals are newly done. A goal that falls back to pending raises CHANGE_CONDITIONS but does not appear among the fulfilled ones, which is correct.

The comparison may run often, so I do not want it to build a list each time. hasPendingConditionsAt walks the live conditions and the recorded positions side by side and stops at the first mismatch. It relies on the recorded positions being in ascending order. The final check that every recorded position was matched covers the case where fewer conditions are pending than before.

InternalState is a struct, so a field of that type exists before anyone calls toState, and its list is then null. I treat null as no knowledge about conditions: getChanges skips that comparison, getFulfilledConditions returns an empty list, and ToString prints P:- in place of a number. Such a state still compares its flags. One consequence is that an unfilled state now differs from a lost quest, because failed is false in it. That is consistent with how succeeded already behaves.

A snapshot can also meet a quest whose condition list has become shorter. In that case isConditionFulfilled checks the position against the current count first and answers false, because a goal that no longer exists has not been fulfilled. hasPendingConditionsAt still notices the missing pending entry, so the change is reported without claiming success for it.

toState currently assigns each field by hand and has to set all of them before returning. With five fields, one of them private, that belongs in the struct, so I give InternalState a constructor taking the quest, and toState becomes a single return. The three existing public fields keep their names and types, and failed joins them. The parameterless default still exists, so a plain field declaration of this type keeps compiling.

There are two side effects worth knowing. Taking or comparing a snapshot now looks at the conditions, and the comment on isPending says that an entry which is not a QuestConditionVO throws InvalidCastException; the proxy already reads the entries as that type, so this is probably harmless. Also, the built-in Equals on two snapshots would now compare list references, so differsFrom remains the right way to ask. I still have to check that nobody relies on Equals or parses the printed text.

Tests should pin a loss giving exactly CHANGE_FAILED and an untouched quest giving CHANGE_NONE with differsFrom false. They should also cover the middle goal of three giving CHANGE_CONDITIONS and position 1, and a swap of one fulfilled and one reopened goal still counting as a change. A default state against a running quest with pending goals should report no condition change. Finally, a snapshot must stay the same after the quest it came from moves on.

@@ -3,8 +3,9 @@
  * rewards, penalties, conditions) with its current progress. Several flags are derived rather than
  * stored: succeeded and failed come from solution, cancelable and canFinishSubGoals come from the
  * button state fields, and the achievement type comes from categoryId. The nested InternalState
- * captures accepted, succeeded and read at one moment so later code can compare the snapshot
- * against the live quest. The auto-accept predicates combine these derived flags with showPopup,
+ * captures accepted, succeeded, failed, read and the pending conditions at one moment so later code
+ * can compare the snapshot against the live quest and learn what has changed. The auto-accept
+ * predicates combine these derived flags with showPopup,
  * title and acceptMode to decide in which situations a quest is accepted automatically.
  */
 using System.Collections.Generic;
@@ -27,13 +28,28 @@
     {
         /// <summary>
         /// InternalState is a value type, so toState returns an independent copy that does not
-        /// follow later changes to the quest.
+        /// follow later changes to the quest. Conditions are kept as positions, not as references.
         /// </summary>
         public struct InternalState
         {
             public bool accepted;
             public bool succeeded;
+            public bool failed;
             public bool read;
+
+            // Ascending positions of the conditions that were pending. Null in a state that was never
+            // taken from a quest; such a state knows nothing about conditions.
+            private readonly List<int> pendingConditions;
+
+            internal InternalState( QuestGVO quest )
+            {
+                accepted = quest.accepted;
+                succeeded = quest.succeeded;
+                failed = quest.failed;
+                read = quest.read;
+                pendingConditions = quest.getIndicesOfPendingConditions();
+            }
+
             /// <summary>
             /// Der InternalState unterscheidet sich von dem "alten" State des Quest durch den der Quest representiert wird.
             /// Es soll die änderung festgestellt werden, ohne den InternalStateVon des Quest aus zu lesen, da der gleiche
@@ -42,16 +58,53 @@
             /// </summary>
             public bool differsFrom( QuestGVO quest )
             {
-                // A difference in any one of the three flags counts as a change. For example, a
-                // snapshot A:1 S:0 R:0 compared with a quest that has since been won gives true.
-                return accepted != quest.accepted || succeeded != quest.succeeded || read != quest.read;
+                // Any single change counts. For example, a snapshot of a running quest compared with
+                // the same quest after it has been won or lost gives true.
+                return getChanges( quest ) != CHANGE_NONE;
+            }
+
+            /// <summary>
+            /// Tells what has changed in the quest since this state was taken, as a combination of
+            /// the CHANGE_* values.
+            /// </summary>
+            public int getChanges( QuestGVO quest )
+            {
+                int changes = CHANGE_NONE;
+                if( accepted != quest.accepted )
+                    changes |= CHANGE_ACCEPTED;
+                if( succeeded != quest.succeeded )
+                    changes |= CHANGE_SUCCEEDED;
+                if( failed != quest.failed )
+                    changes |= CHANGE_FAILED;
+                if( read != quest.read )
+                    changes |= CHANGE_READ;
+                if( pendingConditions != null && !quest.hasPendingConditionsAt( pendingConditions ) )
+                    changes |= CHANGE_CONDITIONS;
+                return changes;
+            }
+
+            /// <summary>
+            /// Positions of the conditions that were pending in this state and are fulfilled in the
+            /// quest now. Empty if this state was never taken from a quest.
+            /// </summary>
+            public List<int> getFulfilledConditions( QuestGVO quest )
+            {
+                List<int> fulfilled = new List<int>();
+                if( pendingConditions == null )
+                    return fulfilled;
+                foreach( int index in pendingConditions )
+                    if( quest.isConditionFulfilled( index ) )
+                        fulfilled.Add( index );
+                return fulfilled;
             }
 
             public override string ToString()
             {
-                // Prints each flag as 1 or 0, for example "A:1 S:0 R:1".
-                return string.Format( "A:{0} S:{1} R:{2}",
-                    flag( accepted ), flag( succeeded ), flag( read ) );
+                // Prints each flag as 1 or 0 and the number of pending conditions, for example
+                // "A:1 S:0 R:1 F:0 P:3". P is "-" if no conditions were recorded.
+                return string.Format( "A:{0} S:{1} R:{2} F:{3} P:{4}",
+                    flag( accepted ), flag( succeeded ), flag( read ), flag( failed ),
+                    pendingConditions == null ? "-" : pendingConditions.Count.ToString() );
             }
         }
 
@@ -95,6 +148,15 @@
         public const int BUTTON_CLOSE_VISIBLE_IN_QUESTBOOK = 1;
         
         public const int BUTTON_CLOSE_VISIBLE = 2;
+        
+        //changes reported by InternalState.getChanges, can be combined
+        public const int CHANGE_NONE = 0;
+        public const int CHANGE_ACCEPTED = 1;
+        public const int CHANGE_SUCCEEDED = 2;
+        public const int CHANGE_FAILED = 4;
+        public const int CHANGE_READ = 8;
+        public const int CHANGE_CONDITIONS = 16;
+        
         public string questName;
         public AcceptMode acceptMode;
         public bool visible;
@@ -297,15 +359,7 @@
         * public functions
         */
         public QuestGVO.InternalState toState() {
-            // Each struct field is assigned individually; all three must be set before the struct
-            // can be returned.
-            QuestGVO.InternalState state;
-            
-            state.accepted = accepted;
-            state.succeeded = succeeded;
-            state.read = read;
-            
-            return state;
+            return new QuestGVO.InternalState( this );
         }
         
         public bool isDisplayableQuest() {
@@ -390,6 +444,30 @@
             return conditions.getInternalList().count( isPending );
         }
 
+        private bool hasPendingConditionsAt( List<int> indices )
+        {
+            // True if exactly the given ascending positions are pending. Walks both lists side by
+            // side, so comparing a state does not build a new list.
+            List<object> conds = conditions.getInternalList();
+            int matched = 0;
+            for( int i = 0; i < conds.Count; ++i )
+            {
+                if( !isPending( conds[ i ] ) )
+                    continue;
+                if( matched == indices.Count || indices[ matched ] != i )
+                    return false;
+                ++matched;
+            }
+            return matched == indices.Count;
+        }
+
+        private bool isConditionFulfilled( int index )
+        {
+            // A condition that no longer exists does not count as fulfilled.
+            List<object> conds = conditions.getInternalList();
+            return index < conds.Count && !isPending( conds[ index ] );
+        }
+
         private static bool isPending( object condition )
         {
             // The cast requires every entry in conditions to be a QuestConditionVO; any other type
